Only the welcome offer and the full-game offer are ever put in front of the player. Once the welcome pack is bought, or if a build has none, the other promotions in the actions list are never offered. They can only be found by opening the shop, even though the class says it handles "other promotions" too.

After the welcome pack is gone, each level should offer one of the remaining unbought promotions, taking them in turn across sessions and not more often than a configurable number of hours. While the welcome pack is unbought, it must still take priority exactly as today.

Today `CheckWindowWelcome` is the only path that opens a promotion popup from the actions list. It bails out if the controller is missing, if the level has not finished loading, or if `welcomeShown` is already set. It then picks the first action with `welcomeBonus` and shows it only if `IsBought` is false for its `storeID`. Every other entry in `actions` is reachable only through the purchaser, which probably adds them all to the store catalogue. Nothing ever advertises them.

So the moment the welcome pack is bought, the level-start slot for an offer goes silent for the rest of the game's life. The sleep flow calls `CheckWindowWelcome(true)` on every wake-up, and the tests call it with false. That entry point is the natural place for the broader behaviour. It should keep its name so those callers keep working.

I see two ways to get other offers on screen. One is a second public method that the sleep controller would also have to call. The other is to let `CheckWindowWelcome` fall back to another offer when the welcome one is not available. The second keeps every existing caller wired up with no changes elsewhere. It also makes "one promotion per level" a single rule instead of two flags that could both fire in the same level. I take that route and turn the private `welcomeShown` flag into `offerShown`, meaning any promotion was shown this level. The flag is private, so nothing outside depends on its name. `fullGameShown` stays separate because the full game has its own entry point, `ShowFullgame`.

Priority must not shift. While the welcome action exists and is not bought, it is chosen first, exactly as now. I move that lookup into a small private helper, which returns null when the welcome action is missing or bought. Only in that case does the rotation get a turn. The helper also skips null slots in the array. A stray empty element in the inspector would otherwise throw inside the lambda; `OnFinish` already treats null entries as possible.

The rotation needs memory across sessions, otherwise it always starts from the first eligible action and the later ones never get a turn. I keep the index of the last rotated action in PlayerPrefs under a new key, next to the existing `action_bought_` keys. The next search starts one past that index and wraps around the array.

An action is eligible if it is not null, is not the welcome action, is not the same object as `FullGameActionBehaviour`, and is not bought. The full-game action is excluded in case a designer also put it in `actions`, because it already has its own offer. The stored index might be stale if the array shrank between versions. So I compute the slot with a double modulo that cannot go negative or out of range. A missing key defaults to -1, so a fresh install starts at slot 0.

Offering something on every single level would be pushy, so the rotation respects a cooldown. I add a public `rotationCooldownHours` field, defaulting to 24, that designers can tune in the inspector. When an offer is shown, I store `DateTime.UtcNow.Ticks` as a string under a second new key. Before searching, I check whether fewer hours than the cooldown have passed. A value of zero or less disables the cooldown. An unparsable value, or ticks outside the valid `DateTime` range, counts as no cooldown instead of throwing from the `DateTime` constructor. So does a negative elapsed time, for example after the device clock was moved back: the offer shows and the timestamp resets. This needs `DateTime`, `TimeSpan` and `Array.IndexOf`, so `using System;` joins the imports.

The cooldown and the index apply only to rotated offers. The welcome offer never records them, so showing the welcome pack does not delay the first rotated offer after it is bought. The `offerShown` flag is set before the popup opens, as `welcomeShown` was. That keeps the one-per-level rule even if the popup itself calls back into this class.

An example: `actions` holds a bought welcome W at slot 0, an unbought energy action A at slot 1 and an unbought wear action B at slot 2, with no rotation keys stored. Today the first check finds W, sees it bought and returns, so nothing ever appears. With the new lines the search starts at 0, skips W as the welcome action, and offers A. It stores index 1 and the current time. Another level within 24 hours finds the cooldown active and shows nothing. After the cooldown the search starts at slot 2 and offers B. The next turn wraps to 0, skips W, and offers A again if it is still unbought. If the player buys B, `OnFinish` writes its bought key and the rotation skips it from then on.

A second case: W is present and unbought. The old and new behaviour match. W is shown with the `fromSleeping` value passed in, and nothing more appears this level. No rotation key is written.

Purchases need no change. `OnFinish` already marks a bought action, and `IsBought` already reads that mark, which is all the rotation relies on. The existing `action_bought_` key format stays as it is, and the two new keys only add state. The `actions` summary and the `CheckWindowWelcome` summary now describe only the welcome offer, and the class summary mentions no rotation state. I update all three to describe the fallback and the cooldown.

Tests should pin down these cases: the welcome action still wins while unbought; a bought or missing welcome leads to the first eligible non-welcome action; the full-game action never appears in the rotation; a second call in the same level shows nothing; the cooldown suppresses an offer until it expires; and a stale stored index larger than the array still yields a valid slot.

@@ -1,15 +1,16 @@
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Специальные предложения: приветственное, полная игра и прочие акции.
-/// Купленные акции хранятся в PlayerPrefs.
+/// Купленные акции и очередь показа прочих акций хранятся в PlayerPrefs.
 /// </summary>
 public class SpecialActionsController : Singleton<SpecialActionsController>
 {
     /// <summary>
-    /// Акции; приветственная отмечена welcomeBonus.
+    /// Акции; приветственная отмечена welcomeBonus, остальные предлагаются по кругу после её покупки.
     /// </summary>
     public ActionBehaviour[] actions = new ActionBehaviour[0];
 
@@ -23,7 +24,16 @@
     /// </summary>
     public WearBehaviour actionWear;
 
-    private bool welcomeShown;
+    /// <summary>
+    /// Минимальный интервал в часах между показами прочих акций; 0 и меньше — без ограничения.
+    /// </summary>
+    public float rotationCooldownHours = 24f;
+
+    private const string RotationIndexKey = "action_rotation_index";
+
+    private const string RotationTimeKey = "action_rotation_shown_at";
+
+    private bool offerShown;
 
     private bool fullGameShown;
 
@@ -35,21 +45,30 @@
     }
 
     /// <summary>
-    /// После загрузки уровня показывает приветственную акцию, один раз за уровень, если она не куплена.
+    /// После загрузки уровня показывает одно предложение за уровень: приветственную акцию, пока она не куплена,
+    /// а если её нет или она куплена — следующую некупленную акцию по кругу, не чаще rotationCooldownHours.
     /// </summary>
     public static void CheckWindowWelcome(bool fromSleeping)
     {
-        if (Instance == null || !Instance.loaded || Instance.welcomeShown)
+        if (Instance == null || !Instance.loaded || Instance.offerShown)
         {
             return;
         }
-        ActionBehaviour welcome = Instance.actions.FirstOrDefault(action => action.welcomeBonus);
-        if (welcome == null || IsBought(welcome.storeID))
+        ActionBehaviour offer = Instance.GetWelcomeAction();
+        if (offer == null)
+        {
+            offer = Instance.GetNextRotatingAction();
+        }
+        if (offer == null)
         {
             return;
         }
-        Instance.welcomeShown = true;
-        Singleton<DonatPopup>.Instance.ShowAsAction(welcome, fromSleeping);
+        Instance.offerShown = true;
+        if (!offer.welcomeBonus)
+        {
+            Instance.RememberRotatingAction(offer);
+        }
+        Singleton<DonatPopup>.Instance.ShowAsAction(offer, fromSleeping);
     }
 
     /// <summary>
@@ -115,4 +134,57 @@
     {
         return PlayerPrefs.HasKey("action_bought_" + storeID);
     }
+
+    private ActionBehaviour GetWelcomeAction()
+    {
+        ActionBehaviour welcome = actions.FirstOrDefault(action => action != null && action.welcomeBonus);
+        if (welcome == null || IsBought(welcome.storeID))
+        {
+            return null;
+        }
+        return welcome;
+    }
+
+    /// <summary>
+    /// Следующая некупленная акция после последней показанной; приветственная и полная игра не участвуют.
+    /// </summary>
+    private ActionBehaviour GetNextRotatingAction()
+    {
+        if (actions.Length == 0 || IsRotationCoolingDown())
+        {
+            return null;
+        }
+        int start = PlayerPrefs.GetInt(RotationIndexKey, -1) + 1;
+        for (int i = 0; i < actions.Length; i++)
+        {
+            int index = ((start + i) % actions.Length + actions.Length) % actions.Length;
+            ActionBehaviour action = actions[index];
+            if (action != null && !action.welcomeBonus && action != FullGameActionBehaviour && !IsBought(action.storeID))
+            {
+                return action;
+            }
+        }
+        return null;
+    }
+
+    private bool IsRotationCoolingDown()
+    {
+        if (rotationCooldownHours <= 0f || !PlayerPrefs.HasKey(RotationTimeKey))
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(RotationTimeKey), out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        return elapsed.TotalHours >= 0 && elapsed.TotalHours < rotationCooldownHours;
+    }
+
+    private void RememberRotatingAction(ActionBehaviour action)
+    {
+        PlayerPrefs.SetInt(RotationIndexKey, Array.IndexOf(actions, action));
+        PlayerPrefs.SetString(RotationTimeKey, DateTime.UtcNow.Ticks.ToString());
+    }
 }
